The drive tests check each gate only when it is clearly missed or clearly met. Nothing shows that having exactly the drive cost is enough to start a drive. The drive offer test claims the offer needs both the garage and the office level, but it never checks either condition on its own. A regression at either boundary would pass unnoticed, so both cases should be pinned down.

Two gates in these tests are only checked from the outside. For money, WithoutTheMoneyNothingHappens sets 39999, one short of the 40000 cost, and confirms the click does nothing. The passing cases are the first test, which starts with 50000, and ScoreBelowTheGoalPaysNothingAndARecordNeedsAFasterTime, which starts with 1e6. If the affordability check were ever written as a strict "more than the cost", both tests would still pass, yet a player holding exactly 40000 could not drive. For the offer, the test comment says the offer needs a garage level of 50 and an office level of 1. The test then waits with neither set and sets both together before expecting the offer. If the condition used "or", or dropped one half, that test would still pass.

For the money boundary I want a separate fact next to the 39999 one, so each boundary sits under its own name. It sets money to exactly 40000 and clicks drive. Right after the click money should be 0, the same way the first test checks 10000 right after its click. After that the race lights appear and the state is CountdownToRace. With 40000 the current lines have no test at all. With the new case, 40000 must become 0 and the countdown must start, while 39999 still stays 39999 and GameState.None. I check money before any RunUntil, so income ticking during the countdown cannot blur the value. I leave moneySpentOnDriving out, because the existing test only reads that stat after a full drive, and I don't know whether it is recorded at the click.

For the offer I extend the existing test rather than adding a new one. Its first full wait already gives the "neither set" baseline. Then I set only Garage.Level to 50 and wait a full maxDriveOfferWait + 1; the offer must stay hidden. Next I put the garage back to the level it had at the start and set only Office.Level to 1; after another full wait it must still be hidden. Finally I set the garage to 50 again, and after one more full wait the offer shows, as it does today. The close-and-reappear part stays as it is.

To restore the garage I capture the starting level with var instead of assuming 0 or a numeric type. The test already relies on the starting state not meeting both conditions, since the first full wait shows nothing. So the starting garage level is probably below 50, and restoring it makes the office-only phase a true single-condition case. Any wait time that builds up while the conditions fail cannot make the last assertion flaky, because a full wait always comes before the offer is expected.

I also update the comment so it says that one condition alone is not enough either. The old comment only covered the case with neither set.

@@ -64,6 +64,17 @@
     }
 
     [Fact]
+    public void ExactlyTheCostIsEnoughToStartADrive()
+    {
+        // 40000 is exactly the cost, so the click starts the drive and leaves no money.
+        MoneyController.Instance.money = 40000;
+        Click("drive");
+        Assert.Equal(0, MoneyController.Instance.money);
+        RunUntil(() => game.Panels["RaceLights"].activeSelf);
+        Assert.Equal(GameState.CountdownToRace, GameController.Instance.gameState);
+    }
+
+    [Fact]
     public void ScoreBelowTheGoalPaysNothingAndARecordNeedsAFasterTime()
     {
         // A record of 1 s is faster than any real drive (at least 5 s above), so the record stays
@@ -104,9 +115,18 @@
         Assert.False(Shown("DriveOffer"));
 
         // The offer needs both a garage level of 50 and an office level of 1. A full wait with
-        // neither set shows nothing.
+        // neither set shows nothing, and so does a full wait with only one of them set.
+        var startingGarageLevel = StateController.Instance.Garage.Level;
         StateController.Instance.Garage.Level = 50;
+        Wait(GameController.Instance.maxDriveOfferWait + 1);
+        Assert.False(Shown("DriveOffer"));
+
+        StateController.Instance.Garage.Level = startingGarageLevel;
         StateController.Instance.Office.Level = 1;
+        Wait(GameController.Instance.maxDriveOfferWait + 1);
+        Assert.False(Shown("DriveOffer"));
+
+        StateController.Instance.Garage.Level = 50;
         Wait(GameController.Instance.maxDriveOfferWait + 1);
         Assert.True(Shown("DriveOffer"));
 
